An alive monitoring definition keeps its port as free text, and nothing in it says whether that text is a usable port or whether a target has been chosen. Code that acts on a definition has to interpret the text itself, and a switched-on definition with a mistyped port looks like a good one.

The definition should give its port as a number, accept one while refusing anything outside 1 to 65535, report what is wrong with its settings, and say whether it is switched on and sound. An empty port stays acceptable. Stored text, serialized members and change tracking stay as they are.

The port in this class is a string from end to end. The field m_MonitoringPort is a string, and the setter records it through AddDiff as System.String, with a comment explaining that a port of 8080 is written as '8080'. That is a reasonable storage decision, but a port is a number to whatever opens a connection, and the class offers no bridge between the two.

The cause of the trouble is that the definition holds settings without any view of whether they make sense. Someone can assign "80a" as the port and switch the definition on, and both values sit there as if they were fine. Whatever consumes the definition finds out later, and each consumer probably finds out in its own way, with its own idea of which text counts as a port.

A concrete case makes the gap plain. With the port text "80a" today, the only thing to read back is "80a", and EnableDefinition is simply whatever was assigned. Under the new members, MonitoringPortNumber is null, CheckDefinition includes PortUnusable, and IsReadyToMonitor returns false even when the switch is on. With "8080", a real target id and the switch on, the number is 8080, the check returns None and the definition counts as ready.

The obvious alternative is to turn MonitoringPort itself into an int. I rule that out because the property is a data member and its text form also feeds the quoted value in the update string. Changing its type would alter both the serialized shape and what is written, and it would break every caller that assigns text. The numeric view therefore sits beside the text and derives from it.

Another option is to reject bad text inside the MonitoringPort setter. That would make assignments fail that succeed today, and it could make old data unreadable, since the property is filled from a stream during deserialization. A definition with a bad port should still load, so that somebody can look at it and correct it. I prefer to leave the text setter tolerant and make the problem something that can be asked about.

The numeric setter is different, because it is new and has no existing callers to protect. A number below 1 or above 65535 cannot be meant as a port, so it throws ArgumentOutOfRangeException before anything is stored. A null assignment means no port and stores an empty string, which is the same value the constructor comment shows for a fresh object.

When it does store, the numeric setter assigns through the MonitoringPort property and not through the field. That matters for tracking: the existing setter checks IgnoreDiffFlag and calls AddDiff, so setting 8080 as a number records exactly what setting "8080" as text records. I do not want a second AddDiff entry under a new name, because that name would probably be taken for a column that does not exist.

For the same reason the number must not carry DataMember. The class is a data contract, so a public property without that attribute stays out of the stream, and the serialized members remain what they are. XmlSerializData registers this class as a known type, which is one more reason to keep the contract untouched. The new enum is only a return type and needs no contract either.

Parsing needs a firm rule, and one private helper should hold it so that the number and the check can never disagree. It trims the text and then accepts digits only, in the invariant culture. A sign, a decimal point or a thousands separator is refused, so "+80" and "8,080" are unusable, while " 8080 " gives 8080. The stored text is left alone when it is read, spaces included.

Null and blank text need care. The constructor sets an empty string, but deserialization does not run the constructor, so a stream without the port can leave the field null. The helper treats null, empty and white space alike as no port given and reports success with a null number. A value too large for an int simply fails to parse and lands with the other unusable texts, which is why I use one port problem and no separate flag for range.

Whether a missing port is itself a problem depends on the kind of target, and I do not want to guess at the members of AliveMonitoringTargetType here. Some kinds of check probably need no port at all. So an empty port passes, and the comment on CheckDefinition says outright that the caller decides whether the target type requires one. That is a limit of the check, but an honest one; flagging every empty port would condemn the default.

The target id is the other setting that can be judged without outside knowledge. Guid.Empty is what the field holds until something is assigned, and it cannot sensibly identify a target, so it maps to TargetMissing. I make the result a flags enum so that a fresh object with port text "abc" reports both problems at once. A plain bool would force the user to correct one fault merely to discover the next. TargetId also gets a short comment, since its empty value now carries meaning.

I keep the check and the readiness question separate. CheckDefinition looks at the settings regardless of the switch, which suits a screen where someone fills in a definition before turning it on. IsReadyToMonitor adds EnableDefinition on top. DisplayEnable stays out of both, because by its name it concerns showing the definition and not running it. Neither method writes anything, so asking never adds to the update string. The header comment also needs a sentence on the new members.

A test should pin the boundaries: "1" and "65535" give numbers, while "0" and "65536" give null and PortUnusable. It should cover null, empty and blank text as no port and no problem, and check that assigning 0 or 65536 as a number throws and leaves the previous text in place. It should also confirm that assigning 8080 as a number leaves "8080" in MonitoringPort, that a fresh object reports only TargetMissing, and that a sound definition is ready only while switched on. A serialization round trip should show no new member.

@@ -2,13 +2,29 @@
  * Describes whether and how a target is monitored: a target id and target type, a port kept as a
  * string, and two on/off flags. Every property except Identifier, and ElementId which forwards to
  * it, records its new value through AddDiff. The constructor sets defaults and then clears what
- * those assignments recorded.
+ * those assignments recorded. MonitoringPortNumber gives the port as a number and stores it back
+ * as text, and CheckDefinition tells what keeps the definition from being monitored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
 {
+    /// <summary>
+    /// What keeps a definition from being monitored. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AliveMonitoringDefinitionProblems
+    {
+        /// <summary>Nothing was found.</summary>
+        None = 0,
+        /// <summary>TargetId is still Guid.Empty.</summary>
+        TargetMissing = 1,
+        /// <summary>The port has text, but not a whole number from 1 to 65535.</summary>
+        PortUnusable = 2
+    }
+
     [DataContract]
     public class AliveMonitoringDefinition : ModelBase
     {
@@ -18,6 +34,8 @@
         private string m_MonitoringPort;
         private bool m_EnableDefinition;
         private bool m_DisplayEnable;
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         [DataMember]
         public bool EnableDefinition
         {
@@ -66,6 +84,37 @@
             this.ResetDiff();
         }
 
+        /// <summary>
+        /// Tells what is wrong with the settings, whether or not the definition is switched on. An
+        /// empty port is the default and no problem here; whether the target type needs one is
+        /// left to the caller.
+        /// </summary>
+        public AliveMonitoringDefinitionProblems CheckDefinition()
+        {
+            AliveMonitoringDefinitionProblems problems = AliveMonitoringDefinitionProblems.None;
+            if (this.m_TargetId == Guid.Empty)
+            {
+                problems |= AliveMonitoringDefinitionProblems.TargetMissing;
+            }
+
+            int? number;
+            if (!TryReadPort(this.m_MonitoringPort, out number))
+            {
+                problems |= AliveMonitoringDefinitionProblems.PortUnusable;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the definition is switched on and CheckDefinition finds nothing wrong.
+        /// DisplayEnable plays no part.
+        /// </summary>
+        public bool IsReadyToMonitor()
+        {
+            return this.m_EnableDefinition
+                && this.CheckDefinition() == AliveMonitoringDefinitionProblems.None;
+        }
+
         [DataMember]
         public override Guid ElementId
         {
@@ -94,6 +143,9 @@
                 this.m_Identifier = value;
             }
         }
+        /// <summary>
+        /// Guid.Empty until assigned, which CheckDefinition reports as a missing target.
+        /// </summary>
         [DataMember]
         public Guid TargetId
         {
@@ -145,5 +197,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The port as a number, or null when the text is empty or is no usable port. Not a data
+        /// member, because MonitoringPort already carries the value; assigning goes through that
+        /// setter and is tracked there.
+        /// </summary>
+        public int? MonitoringPortNumber
+        {
+            get
+            {
+                int? number;
+                TryReadPort(this.m_MonitoringPort, out number);
+                return number;
+            }
+            set
+            {
+                if (value < MinPortNumber || value > MaxPortNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be from 1 to 65535.");
+                }
+                this.MonitoringPort = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        // True for a usable port, and for an empty text, which leaves number null. Only digits are
+        // accepted, apart from white space around them.
+        private static bool TryReadPort(string text, out int? number)
+        {
+            number = null;
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < MinPortNumber || parsed > MaxPortNumber)
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
     }
 }
